The reconnect timing, thermostat limits, app intro pages and countries, invitation link fragments, tracking id and the show_ switches each have one value for every environment. To try other values in one environment, someone has to change them for all.

Let App.config override any of these for a single environment, using the same "{env}_<key>" naming as the OAuth URLs. Without an override, the plain key must apply exactly as today. The environments list, cookie names and keep-alive time stay shared. Comments should say which settings can be overridden.

The service already has two ways of reading App.config. GetEnvironmentValue puts the current environment in front of the key, while GetApplicationConfigurationValue reads the key as it stands. Which one applies is fixed for each setting, and the reconnect values, thermostat limits, app intro settings, invitation link fragments, tracking id and show_ switches all use the plain key. So these settings cannot differ between environments, however App.config is written.

That is awkward because environments are where one wants to vary such things. A test environment probably wants its own tracking id so that its traffic does not mix with real usage, and perhaps a different retry count. Switching on show_login_page_v2 for testers currently means switching it on for whoever uses any other environment in the same build.

Moving these settings to GetEnvironmentValue outright would be the smallest change in code, but a bad one in practice. Every environment would then need its own copy of every key, and a forgotten copy would give null. For the integer settings null makes int.Parse throw, and for GetBool it silently gives false. I want the plain key to remain the normal case and the prefixed key to be an optional exception.

So I add one private method, GetOverridableValue, which asks GetEnvironmentValue first and falls back to GetApplicationConfigurationValue through the null-coalescing operator. It takes the same params arguments as the other two, so the intro page templates still receive countryCode and language as {0} and {1}, whichever of the two templates is chosen. This relies on a missing key giving null, which the present GetList already assumes when it coalesces to string.Empty.

Take reconnect_retry_count set to "5" and test_reconnect_retry_count set to "1". Today GetReconnectRetryCount gives 5 in environment "test", because the prefixed key is never looked at. With the override it gives 1 in "test" and still 5 in "eu", where no eu_reconnect_retry_count exists. AuthenticationSettings takes its RetryCount and RetryDelay from this service, so it picks up the override without any change of its own.

Lists need a little more care, because GetList serves both the intro and invitation settings and the "environments" list. The latter must not become overridable. SetEnvironment treats selectedIndex as a position in that list, and SetSegmentedControlIndex looks the current environment up in it. If the list itself depended on the current environment, the same position could mean different environments before and after a switch. I therefore keep GetList on the plain key and move the splitting into SplitList, which GetOverridableList shares.

An override that is present but empty should count as an override. Suppose app_intro_supported_countries is "de;at" and test_app_intro_supported_countries is an empty string. Today the result is "de" and "at" in every environment. With the new lookup, "test" gets an empty list, because an empty string is not null and SplitList drops empty entries. That gives a simple way to clear a list for one environment, and I state the rule in the comment on GetOverridableValue.

A malformed override should not be skipped in favour of the shared value. If test_reconnect_retry_count is "many", int.Parse throws in "test", just as it does today for a malformed shared value. Falling back would hide the typo and leave someone wondering why their setting has no effect. For the switches, the existing rule carries over: an override that bool.TryParse cannot read counts as false, even if the shared value is true.

GetBool can read through the override directly, because the boolean settings I know of here are the three show_ switches and all of them should be overridable. An override then works in both directions, so "false" in one environment hides something that the shared key shows. The integer settings repeat the same int.Parse call three times, so I give them a small GetInt helper, and the reconnect delay keeps its own double.Parse with the invariant culture.

The keep-alive time is the one numeric setting I leave alone. GetPingInterval reads send_keep_alive_time, but BackendSettings also reads that key itself through GetApplicationConfigurationValue. If only GetPingInterval honoured an override, the two places could work with different intervals in the same environment. Keeping the key shared in both is safer than a setting that half applies, and the comment on GetPingInterval should say why.

Some other keys also have to stay plain. GetCurrentEnvironmentKey reads default_environment in order to find the prefix, so sending that read through the override would make the lookup call itself. Cookie names are deliberately the same in every environment, with only their paths varying, and I have no reason to alter that. I extend their comment so that nobody assumes the new rule covers them.

If neither a stored choice nor default_environment exists, the environment is probably null, and GetEnvironmentValue then builds a key such as "_reconnect_retry_count". No such key should exist, so the shared value applies as before. The cost of the new lookup is one extra read of the stored environment and up to two more settings lookups per call, which is small for values read this way. Because nothing is kept between calls, a change of environment takes effect at the next read.

Existing configurations keep their results as long as they contain no prefixed version of these keys. Such an entry would be ignored today and would start to count, so App.config still has to be checked for leftovers. The public signatures stay the same, including the IList return types of the two list methods, so callers need no changes. The comments need attention too: the file header describes only the prefixed keys, and the comment above GetReconnectRetryCount speaks of a single missing key.

Tests should pin down the choice between the two keys. One case needs an override and checks that it applies in its own environment and not in another, and a second checks that the plain key is used when there is no override. Further cases should cover an empty list override, a "false" override over a shared "true", and an intro page template that is overridden and still filled with country and language. Finally, a prefixed send_keep_alive_time and a prefixed environments key should both be ignored, since those exclusions are deliberate and easy to undo by accident.

@@ -1,7 +1,9 @@
 /*
- * Reads the App.config keys through PCLAppConfig (per environment: "{env}_<key>", the environment
- * chosen in local storage or "default_environment") and keeps the app's local choices (environment,
- * favourites, room orders, theme, flavour, pairing list grouping) in ISimpleStorage.
+ * Reads the App.config keys through PCLAppConfig. Per-environment keys are "{env}_<key>", with the
+ * environment chosen in local storage or "default_environment". Some shared keys can be overridden
+ * for a single environment in the same way, with "{env}_<key>"; without an override the plain key
+ * applies. Also keeps the app's local choices (environment, favourites, room orders, theme,
+ * flavour, pairing list grouping) in ISimpleStorage.
  */
 using System;
 using System.Collections.Generic;
@@ -67,16 +69,44 @@
         string GetEnvironmentValue(string key, params object[] args) => GetApplicationConfigurationValue(GetCurrentEnvironmentKey() + "_" + key, args);
 
         /// <summary>
+        /// An environment can override a shared setting: with environment "test", key
+        /// "reconnect_retry_count" reads "test_reconnect_retry_count" if that key exists, and
+        /// "reconnect_retry_count" otherwise. An override that is present but empty still counts
+        /// and hides the shared value.
+        /// </summary>
+        string GetOverridableValue(string key, params object[] args) => GetEnvironmentValue(key, args) ?? GetApplicationConfigurationValue(key, args);
+
+        /// <summary>
         /// Values are split on semicolons and empty entries are dropped, so "a;;b;" gives ["a",
-        /// "b"]. A missing key gives an empty list, not null.
-        /// </summary>
-        List<string> GetList(string key) => (GetApplicationConfigurationValue(key) ?? string.Empty).Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).ToList();
-
-        /// <summary>
-        /// A missing or unparsable value counts as false. bool.TryParse ignores case, so "True" and
-        /// "true" both give true.
-        /// </summary>
-        bool GetBool(string key) => bool.TryParse(GetApplicationConfigurationValue(key), out bool value) && value;
+        /// "b"]. A null value gives an empty list, not null.
+        /// </summary>
+        static List<string> SplitList(string value) => (value ?? string.Empty).Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+
+        /// <summary>
+        /// This reads only the shared key, so the list is the same in every environment. A missing
+        /// key gives an empty list.
+        /// </summary>
+        List<string> GetList(string key) => SplitList(GetApplicationConfigurationValue(key));
+
+        /// <summary>
+        /// The override replaces the whole shared list; the two are not merged. An empty override
+        /// therefore gives an empty list.
+        /// </summary>
+        List<string> GetOverridableList(string key) => SplitList(GetOverridableValue(key));
+
+        /// <summary>
+        /// int.Parse throws when neither the override nor the shared key exists, or when the value
+        /// that applies is not an integer. A malformed override is not skipped in favour of the
+        /// shared value.
+        /// </summary>
+        int GetInt(string key) => int.Parse(GetOverridableValue(key));
+
+        /// <summary>
+        /// The environment's override is used if there is one. A missing or unparsable value counts
+        /// as false, and so does an unparsable override of a shared "true". bool.TryParse ignores
+        /// case, so "True" and "true" both give true.
+        /// </summary>
+        bool GetBool(string key) => bool.TryParse(GetOverridableValue(key), out bool value) && value;
 
         public string GetCurrentEnvironmentKey() => storage.Get(CurrentEnvironment, GetApplicationConfigurationValue("default_environment"));
 
@@ -101,7 +131,8 @@
 
         /// <summary>
         /// Cookie names are read without the environment prefix, so they are the same in every
-        /// environment; only their paths vary per environment.
+        /// environment; only their paths vary per environment. An "{env}_<key>" entry for a cookie
+        /// name is ignored.
         /// </summary>
         public string GetOAuthCookieName() => GetApplicationConfigurationValue("oauth_cookie_name", GetChannelName());
 
@@ -115,7 +146,8 @@
 
         /// <summary>
         /// selectedIndex is a position in the "environments" list. A position outside that list
-        /// throws ArgumentOutOfRangeException.
+        /// throws ArgumentOutOfRangeException. The list cannot be overridden per environment, so a
+        /// position means the same whichever environment is current.
         /// </summary>
         public void SetEnvironment(int selectedIndex) => storage.Put(CurrentEnvironment, GetList("environments")[selectedIndex]);
 
@@ -127,33 +159,41 @@
 
         /// <summary>
         /// The invariant culture makes "0.5" parse the same under any device locale. A missing key
-        /// makes double.Parse throw.
+        /// makes double.Parse throw. This setting has no environment override, because
+        /// BackendSettings reads the shared key directly and both must use the same interval.
         /// </summary>
         public double GetPingInterval() => double.Parse(GetApplicationConfigurationValue("send_keep_alive_time"), CultureInfo.InvariantCulture);
 
-        public double GetReconnectDelayInterval() => double.Parse(GetApplicationConfigurationValue("reconnect_retry_delay"), CultureInfo.InvariantCulture);
-
-        /// <summary>
-        /// int.Parse throws when the key is missing or the value is not an integer. The thermostat
-        /// limits below behave the same way.
-        /// </summary>
-        public int GetReconnectRetryCount() => int.Parse(GetApplicationConfigurationValue("reconnect_retry_count"));
-
-        public int GetThermostateDefaultMinTempValue() => int.Parse(GetApplicationConfigurationValue("thermostat_default_min_value"));
-
-        public int GetThermostateDefaultMaxTempValue() => int.Parse(GetApplicationConfigurationValue("thermostat_default_max_value"));
-
-        public string GetAppIntroGoalPageURL(string countryCode, string language) => GetApplicationConfigurationValue("app_intro_goal_page_url", countryCode, language);
-
-        public string GetAppIntroNewAccountPageURL(string countryCode, string language) => GetApplicationConfigurationValue("app_intro_new_account_page_url", countryCode, language);
-
-        public string GetAppIntroSortimentPageURL(string countryCode, string language) => GetApplicationConfigurationValue("app_intro_sortiment_page_url", countryCode, language);
-
-        public string GetAppIntroWhatsNewPageURL(string countryCode, string language) => GetApplicationConfigurationValue("app_intro_whats_new_page_url", countryCode, language);
-
-        public IList<string> GetAppIntroSupportedCountries() => GetList("app_intro_supported_countries");
-
-        public IList<string> GetInvitationLinkFragments() => GetList("invitation_link_fragments");
+        /// <summary>
+        /// This is parsed like the ping interval, but an environment can override it.
+        /// </summary>
+        public double GetReconnectDelayInterval() => double.Parse(GetOverridableValue("reconnect_retry_delay"), CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// An environment can override this value and the thermostat limits below. GetInt throws
+        /// when there is no value or the value is not an integer.
+        /// </summary>
+        public int GetReconnectRetryCount() => GetInt("reconnect_retry_count");
+
+        public int GetThermostateDefaultMinTempValue() => GetInt("thermostat_default_min_value");
+
+        public int GetThermostateDefaultMaxTempValue() => GetInt("thermostat_default_max_value");
+
+        /// <summary>
+        /// An environment can override each intro page template. The override is filled like the
+        /// shared template, with the country code as {0} and the language as {1}.
+        /// </summary>
+        public string GetAppIntroGoalPageURL(string countryCode, string language) => GetOverridableValue("app_intro_goal_page_url", countryCode, language);
+
+        public string GetAppIntroNewAccountPageURL(string countryCode, string language) => GetOverridableValue("app_intro_new_account_page_url", countryCode, language);
+
+        public string GetAppIntroSortimentPageURL(string countryCode, string language) => GetOverridableValue("app_intro_sortiment_page_url", countryCode, language);
+
+        public string GetAppIntroWhatsNewPageURL(string countryCode, string language) => GetOverridableValue("app_intro_whats_new_page_url", countryCode, language);
+
+        public IList<string> GetAppIntroSupportedCountries() => GetOverridableList("app_intro_supported_countries");
+
+        public IList<string> GetInvitationLinkFragments() => GetOverridableList("invitation_link_fragments");
 
         /// <summary>
         /// RoundtripKind keeps the kind given by a "Z" suffix or an offset. A missing or unparsable
@@ -163,8 +203,15 @@
 
         public string GetCommitId() => GetApplicationConfigurationValue("commit_id");
 
-        public string GetWebtrekkTrackId() => GetApplicationConfigurationValue("webtrekk_track_id");
-
+        /// <summary>
+        /// An environment can override the id, which keeps its tracking data apart from the others.
+        /// </summary>
+        public string GetWebtrekkTrackId() => GetOverridableValue("webtrekk_track_id");
+
+        /// <summary>
+        /// An environment can override this switch and the two below in both directions, so
+        /// "test_show_login_footer" set to "false" wins over a shared "true" in "test".
+        /// </summary>
         public bool ShouldLoginFooter() => GetBool("show_login_footer");
 
         public bool ShouldShowExploreSection() => GetBool("show_explore_section");
